An event's random draw always runs over every drawable item, so there is no way to ask for a weighted draw among only some of them, such as the items a player does not own yet. Code that needs this has to pick from the drawable list itself, and an even pick loses the weights that make rare items rare. Let callers supply a condition and get a draw limited to the items that meet it, with their relative weights kept. It should give null when no item qualifies or the drawable list has not been assigned. The existing draw must behave as before.

The present draw multiplies a random value by TotalChance, shuffles CanGachaList and walks it, subtracting each Chance until the remainder fits inside an item. Both inputs are fixed to the whole event: the list is the one handed to AssignCanGachaListAndTotalChance and the total is the number given with it. Nothing lets a caller say that some items are out of the running for this particular draw.

The need is real in the store service. Besides calling GetRandomEventGacha, it has a line that filters CanGachaList down to items the player does not own, orders them by a random value and takes the first. That pick is uniform, so Chance plays no part in it. The weighted logic lives here, so the weighted version of a restricted draw belongs here too, with the ownership question left to the caller as a predicate. This class should not learn what owning an item means.

Take three items with chances 1, 3 and 6, an assigned total of 10, and a player who already has the item with chance 6. A uniform pick over the other two gives each of them one half. With the new overload the candidates are 1 and 3 and their total is 4, so they come out at one quarter and three quarters. A random value of 0.5 starts the walk at 2: if the item with chance 1 comes first, 1 remains and the item with chance 3 is returned; if the item with chance 3 comes first, it matches at once.

The tempting shortcut is to filter the list and keep using TotalChance. That is wrong in a quiet way. With a total of 10 over chances adding up to 4, about six draws in ten would walk past every item and land in the uniform fallback, and the item with chance 1 would come up roughly 40 percent of the time instead of 25. So the filtered draw has to sum the chances of its own candidates.

I also considered two other routes. Redrawing until an acceptable item appears needs no new total, but it can spin for a long time when the accepted weights are small and never ends when nothing is accepted. Having the caller assign a narrowed list through AssignCanGachaListAndTotalChance would overwrite CanGachaList for everyone, and the event store panel builds its entries from that list. A predicate passed per draw leaves the event's state alone.

To avoid two copies of the walk, I move it into a private static helper that takes a list and a total. The parameterless draw passes CanGachaList and TotalChance, so it keeps trusting the assigned total, makes its random calls in the same order and still falls back to a uniform item when that total is too large. The comment on the fallback has to speak of the parameter now, and it should mention rounding, since a summed float total can leave a tiny remainder after the last item. The summary on the assign method should also say that the assigned total only matters to unfiltered draws.

The edge cases fall out of the helper. If the predicate rejects everything, the candidate list is empty, the count check fails and the result is null. If every accepted item has chance 0, the total is 0, the walk starts at 0 and the first shuffled item matches, which amounts to an even pick. Before any list is assigned, the overload returns null just as the existing draw does, without calling the predicate.

Tests should pin down that a rejected item is never returned, that over many draws chances 1 and 3 settle near one to three with a heavier item excluded, that a predicate rejecting all items yields null, and that TotalChance and CanGachaList are untouched afterwards. The store service keeps its uniform pick until someone moves it to the new overload, which is a separate decision because it changes the odds players get.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed event with its gacha items and draws weighted random items from them. Callers
  * must first call AssignCanGachaListAndTotalChance with the drawable items and their total weight;
- * until then GetRandomEventGacha returns null and TotalChance reads -1. Name and banner strings
+ * until then GetRandomEventGacha returns null and TotalChance reads -1. A draw can also be limited
+ * to the items that a condition accepts, with their relative weights kept. Name and banner strings
  * are derived from EventId on first read and then cached.
  */
 using UnityEngine;
@@ -76,15 +77,39 @@
 				return null;
 			}
 
+			return DrawWeighted (CanGachaList, TotalChance);
+		}
+
+		/// <summary>
+		/// Draws only among the drawable items that canDraw accepts, in proportion to their
+		/// chances. Returns null when no item is accepted or no list has been assigned yet.
+		/// </summary>
+		public EventGacha GetRandomEventGacha (Func<EventGacha, bool> canDraw)
+		{
+			if (!InitedRandomList) {
+				return null;
+			}
+
+			// TotalChance covers the whole list, so the accepted items need a total of their own;
+			// a larger one would send many draws to the uniform fallback.
+			List<EventGacha> candidates = CanGachaList.Where (canDraw).ToList ();
+			return DrawWeighted (candidates, candidates.Sum (x => x.Chance));
+		}
+
+		/// <summary>
+		/// Returns one item of the list, weighted by chance, or null when the list is empty.
+		/// </summary>
+		private static EventGacha DrawWeighted (List<EventGacha> gachaList, float totalChance)
+		{
 			// The walk starts at a random value inside the total, so each item matches in
 			// proportion to its weight.
-			float randomNumber = UnityEngine.Random.value * TotalChance;
+			float randomNumber = UnityEngine.Random.value * totalChance;
 
 			// Shuffling changes which item covers which slice of the total, but not the size of
 			// any slice. Example: with chances 1 and 3, a total of 4 and a draw of 0.5, the walk
 			// starts at 2. If the item with chance 1 comes first, 2 is above 1, so 1 remains and
 			// the second item is returned.
-			List<EventGacha> shuffleList = CanGachaList.OrderBy (x => UnityEngine.Random.value).ToList ();
+			List<EventGacha> shuffleList = gachaList.OrderBy (x => UnityEngine.Random.value).ToList ();
 			if (shuffleList.Count > 0) {
 				for (int i = 0; i < shuffleList.Count; i++) {
 
@@ -95,8 +120,9 @@
 					}
 				}
 
-				// Reached only when the walk passes every item, as when TotalChance exceeds the
-				// sum of the chances; a uniformly random item is then returned.
+				// Reached only when the walk passes every item, as when totalChance exceeds the
+				// sum of the chances or rounding leaves a small remainder; a uniformly random
+				// item is then returned.
 				return shuffleList [UnityEngine.Random.Range (0, shuffleList.Count)];
 			} 
 
@@ -108,7 +134,8 @@
 
 		/// <summary>
 		/// Replaces the drawable list and the total in one step; the total is used as given and is
-		/// not checked against the chances in the list.
+		/// not checked against the chances in the list. Draws limited by a condition do not use it;
+		/// they add up the chances of the accepted items instead.
 		/// </summary>
 		public void AssignCanGachaListAndTotalChance (List<EventGacha> canGachaList, float chance)
 		{
